The settings read-back test forces the static first-launch flag to false when it is done, whatever it was before. The shared test container is built in simulate-first-launch mode, so this can send later app-info lookups to the real data folder. The flag should end as it started, even if creation fails.

The settings test sets Global.SimulateFirstLaunch to true, creates an AppInfoService, reads its DataDir, and then sets the flag to false. The hard-coded false is the problem. The shared TestContainer is built by applying a mode with SimulateFirstLaunch = true, which probably sets this same static flag. If that mode has been applied, this test switches it off for every test that runs afterwards. An AppInfoService created later, or one the container has not resolved yet, would then probably choose the user's real data folder instead of a fresh temp one.

There is a second gap. If AppInfoService.Create throws, the reset line never runs and the flag stays true. The test cleans up its data folder in a finally block but does not protect the flag the same way.

The fix is to save the flag's value before setting it and to restore that value in a finally block around the creation. I am putting this in a small generic helper next to WaitFor. That keeps the test body as short as it is now. The generic return type also lets the test keep using var for whatever AppInfoService.Create returns, without naming that type.

Examples of the final state. If the flag is true before the test, the current code leaves it false, and the new code leaves it true. If it is false before, both leave it false. If Create throws, the current code leaves the flag true, while the new code restores the earlier value and the exception still fails the test. DataDir is still read right after creation. The existing comment says appInfo keeps the folder it chose when it was created, so reading DataDir after the flag is restored gives the same path. The comment that says the flag is reset at once must now say that the previous value is restored. The test's assertions and its finally block that deletes the folder stay as they are.

@@ -213,12 +213,11 @@
         [Fact]
         public void SettingsAreReadBackFromANewStorage()
         {
-            Global.SimulateFirstLaunch = true; // AppInfoService then keeps its data in a new temp folder
-            var appInfo = AppInfoService.Create();
+            // AppInfoService keeps its data in a new temp folder while the flag is set; the flag is
+            // static, so its previous value comes back at once, and appInfo keeps the temp folder it
+            // already chose.
+            var appInfo = WithSimulatedFirstLaunch(() => AppInfoService.Create());
             var dataDir = appInfo.DataDir;
-            // Reset at once because the flag is static; appInfo keeps the temp folder it already
-            // chose.
-            Global.SimulateFirstLaunch = false;
             try
             {
                 var settings = new SettingsService(new LiteDbStorageService(appInfo), NullLogger<SettingsService>.Instance);
@@ -296,6 +295,24 @@
             Assert.True(cache.IsEmpty());
         }
 
+        /// <summary>
+        /// Runs create with Global.SimulateFirstLaunch set, then restores the flag's previous
+        /// value (the shared container's mode may rely on it), even when create throws.
+        /// </summary>
+        private static T WithSimulatedFirstLaunch<T>(Func<T> create)
+        {
+            var previous = Global.SimulateFirstLaunch;
+            Global.SimulateFirstLaunch = true;
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                Global.SimulateFirstLaunch = previous;
+            }
+        }
+
         private static async Task WaitFor(Func<bool> condition)
         {
             // Polls up to 100 times 20 ms, about 2 s, then asserts once more so a timeout fails
